Saving a full config with SavePreservingUnknownFields rewrites the file even when it already holds every value, and the caller cannot tell whether anything changed. Leave an up-to-date file untouched and report whether it was written. A missing file must still be created.

SavePreservingUnknownFields serializes the config, merges it over the saved tree and then answers true unconditionally from its callback, so every call rewrites the file, as its own comment admits. The method returns nothing, so a caller learns nothing either. A needless rewrite replaces a file whose content is already right, which is likely to disturb anything that watches it. Update already offers what is needed: a callback that answers false makes it return false, and the existing tests rely on that. The callback only has to give an honest answer, and the method has to pass the result on.

To decide, I render the saved tree before the merge and again afterwards, and compare the two texts. Comparing trees with a deep clone would also work, but a Guid or TimeSpan in the config is a different token type from the string parsed back out of the file, so such a config would look changed on every save. The indented text is the form the file is saved in, so it is the fairer measure.

Take a file holding Name "n", Size 3 and an unknown Extra 1, and a config with Name "n" and Size 3. Today the merge alters nothing and the file is still rewritten; with the new lines both texts match, the file stays as it is and the result is false. With Size 4 the texts differ, the file is written with Extra kept, and the result is true.

One case needs care: a config with no members and no file yet gives the same empty text on both sides, although today that call creates the file. Checking for the file's existence in the callback keeps that behaviour. One visible consequence is that a compact, hand-formatted file with current values is no longer reindented. Going from void to bool leaves plain call statements compiling. Tests should pin the unchanged, changed and missing-file cases, plus a Guid member saved twice.

@@ -2,7 +2,8 @@
  * Saves JSON config files so that keys the config type does not model survive a save. Update locks
  * each file across processes with a named mutex, reads the file (or starts from an empty object),
  * lets a callback edit the tree, and writes it back through a temporary file.
- * SavePreservingUnknownFields merges the whole serialized config over the saved JSON.
+ * SavePreservingUnknownFields merges the whole serialized config over the saved JSON and leaves the
+ * file alone when the merge changes nothing.
  * ConfigJsonState instead diffs each snapshot against the one it last saved and replays only the
  * changed property paths onto the file's current contents, so keys changed by other writers and
  * untouched here are kept.
@@ -20,18 +21,23 @@
     public static class ConfigJsonFile {
         /// <summary>
         /// Arrays are replaced whole, nulls in the config overwrite saved values, and names match
-        /// case-insensitively; saved keys absent from the config stay. The callback always returns
-        /// true, so every call rewrites the file.
-        /// </summary>
-        public static void SavePreservingUnknownFields<T>(string path, T config, JsonSerializerSettings settings) {
+        /// case-insensitively; saved keys absent from the config stay. Returns whether the file was
+        /// written: false if it already held every value, in which case it is not touched. A missing
+        /// file is always created.
+        /// </summary>
+        public static bool SavePreservingUnknownFields<T>(string path, T config, JsonSerializerSettings settings) {
             var current = SerializeConfig(config, settings);
-            Update(path, saved => {
+            return Update(path, saved => {
+                // Texts are compared rather than trees: a Guid or TimeSpan in the config has another
+                // token type than the string read back from the file, yet both are written the same.
+                var before = saved.ToString(Formatting.Indented);
                 saved.Merge(current, new JsonMergeSettings {
                     MergeArrayHandling = MergeArrayHandling.Replace,
                     MergeNullValueHandling = MergeNullValueHandling.Merge,
                     PropertyNameComparison = StringComparison.OrdinalIgnoreCase
                 });
-                return true;
+                // An empty config over a missing file changes no text, but the file is still due.
+                return !File.Exists(path) || saved.ToString(Formatting.Indented) != before;
             });
         }
 
